The quest gate tests only follow a player who already carries the mark. Nothing checks what happens when someone tries the gate empty-handed, so a gate that opened for everybody, or completed its quest for free, would still pass. Please cover that side too: without the mark the gate must stay locked and its quest must stay uncompleted. That should still hold after saving and booting again, and bringing the marks afterwards must then open the gate. The existing scenario should keep checking everything it checks today.

The fixture's summary says a quest gate takes the items it asks for, completes its quest and opens. The one scenario, GateTakesTheMarkCompletesItsQuestAndTheQuestIsStillCompletedAfterTheNextBoot, puts two marks into the profile's inventory before it spawns the gate. So the player always arrives able to pay. That the gate asks for anything at all is only implied, because no case has a player with nothing to give.

The gap is easiest to see with a broken gate in mind. Suppose a gate starts locked, clears out any marks it finds, and then completes the quest and opens whether or not it found one. With two marks in the inventory, the present scenario sees IsLocked true after spawning, and after the boot it sees the quest completed and IsLocked false, just as it wants. The same gate with zero marks would also open, and no line here would object. With the new refusal case, zero marks must leave IsLocked true and IsCompleted(QUEST) false after the interaction, so that gate fails.

I want two cases rather than one long one. The first is the plain refusal: check that the fresh profile holds no mark, spawn the gate, interact, and expect the lock and the quest to be as they were. The check on the inventory matters because the case means nothing if the starting profile happens to carry the item. If starting items ever change, that assertion says so directly instead of leaving a puzzling failure on the lock.

The second case covers the save. The present scenario shows a completed quest surviving a boot and the gate then spawning unlocked, but that alone does not show the gate following the saved quest. A gate that always came up open after a boot would satisfy it. Turning the player away, saving, booting and expecting IsLocked true on the new gate gives the opposite half, and the two together tie the lock to the quest's state.

That second case then goes on to hand over the marks and interact again. A refusal that could never be undone would be its own bug, and it would strand the player for good. I considered checking this within one session, on the same gate, but an interaction object may well have a delay between operations, and I would be guessing at how long to wait. A gate freshly spawned after the boot avoids that question, and it also proves that a saved refusal leaves nothing behind that blocks the quest later.

Both scenarios now need the same two pieces of setup, so I give each a small helper. GiveMarks takes the profile as a parameter, because after a boot the marks have to go into the loaded profile and not into the one held in _profile since SetUp. It still adds two marks, so the existing scenario starts from the same inventory. I stay with two rather than also trying a single mark, since how the gate counts its items is a separate question that I would have to check first.

SaveAndBoot holds the sequence the present scenario spells out: SaveGameData, Engine.Reset, GameApp.Create, then the selected profile. I leave the creation of the GameManager object out of it. The existing scenario asserts that the loaded quest is completed before that object exists, and folding it into the helper would move the assertion to a later moment. Repeating one line in the second case is a fair price for keeping that order.

There are two things to verify when the cases first run. Operating a gate without the item probably makes the game show or say something, and that path has to cope with the test scene. The interaction after the boot also relies on a GameManager, a spawned gate and the selected profile being enough, where the present scenario only reads IsLocked at that point. If either needs more of the scene, the setup should grow; the expectations should not shrink.

In the end the fixture should pin down both directions. With zero marks, the gate is locked before and after the interaction and the quest is not completed. After a save and a boot it is still locked and the loaded profile agrees. With two marks given at that point, the loaded inventory no longer contains the mark, the quest is completed and IsLocked is false. I also extend the class summary, since it would otherwise describe only the paying player.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// P19: a quest gate takes the items it asks for, completes its quest, whose line shows, and
-    /// opens; the quest stays completed in the save.
+    /// opens; the quest stays completed in the save. Without the items it stays locked, also after
+    /// the next boot, until they are brought.
     /// </summary>
     public class QuestGateTests : GameTest
     {
@@ -22,6 +23,13 @@
         public void BuildScene()
         {
             _profile = GameScene.StartGame();
+        }
+
+        /// <summary> Puts two of the marks the gate asks for into the profile's inventory. </summary>
+        private static void GiveMarks(VProfile profile)
+        {
+            profile.Inventory.AddItem(VItemGenerator.CreateItem(MARK));
+            profile.Inventory.AddItem(VItemGenerator.CreateItem(MARK));
         }
 
         /// <summary>
@@ -45,6 +53,15 @@
             return gate;
         }
 
+        /// <summary> Saves, boots the game again and returns the profile it loads. </summary>
+        private static VProfile SaveAndBoot()
+        {
+            GameApp.Instance.SaveGameData();
+            Engine.Reset();
+            GameApp.Create();
+            return GameApp.GetSelectedProfile();
+        }
+
         /// <summary> What the player's interaction does with the nearest object. </summary>
         private static void Interact(InteractionObject interaction)
         {
@@ -57,8 +74,7 @@
         [Test]
         public void GateTakesTheMarkCompletesItsQuestAndTheQuestIsStillCompletedAfterTheNextBoot()
         {
-            _profile.Inventory.AddItem(VItemGenerator.CreateItem(MARK));
-            _profile.Inventory.AddItem(VItemGenerator.CreateItem(MARK));
+            GiveMarks(_profile);
             QuestGate gate = SpawnGate();
             Assert.IsTrue(gate.IsLocked);
 
@@ -70,14 +86,42 @@
             // The completion line the character says (its prefab is not written here).
             Assert.IsNotEmpty(StringGetter.GetString("QuestNames_" + QUEST + "_Soliloquy"));
 
-            GameApp.Instance.SaveGameData();
-            Engine.Reset();
-            GameApp.Create();
-
-            VProfile loaded = GameApp.GetSelectedProfile();
+            VProfile loaded = SaveAndBoot();
             Assert.IsTrue(loaded.Quest.IsCompleted(QUEST));
             new GameObject("GameManager").AddComponent<GameManager>();
             Assert.IsFalse(SpawnGate().IsLocked);
         }
+
+        [Test]
+        public void GateWithoutTheMarkStaysLockedAndDoesNotCompleteItsQuest()
+        {
+            Assert.IsFalse(_profile.Inventory.Contains(MARK));
+            QuestGate gate = SpawnGate();
+            Assert.IsTrue(gate.IsLocked);
+
+            Interact(gate);
+
+            Assert.IsTrue(gate.IsLocked);
+            Assert.IsFalse(_profile.Quest.IsCompleted(QUEST));
+        }
+
+        [Test]
+        public void GateThatRefusedThePlayerIsStillLockedAfterTheNextBootAndOpensForTheMark()
+        {
+            Interact(SpawnGate());
+
+            VProfile loaded = SaveAndBoot();
+            Assert.IsFalse(loaded.Quest.IsCompleted(QUEST));
+            new GameObject("GameManager").AddComponent<GameManager>();
+            QuestGate gate = SpawnGate();
+            Assert.IsTrue(gate.IsLocked);
+
+            GiveMarks(loaded);
+            Interact(gate);
+
+            Assert.IsFalse(loaded.Inventory.Contains(MARK));
+            Assert.IsTrue(loaded.Quest.IsCompleted(QUEST));
+            Assert.IsFalse(gate.IsLocked);
+        }
     }
 }
